When a request is still unfinished after two minutes, the caller gets back whatever was written so far, looking exactly like a finished answer. Callers should be able to choose the wait per request, two minutes remaining the default, and to tell an unfinished response from a complete one.

Process hands the Worker to HttpRuntime.ProcessRequest and then waits on wr.Done for a fixed two minutes. The result of WaitOne is thrown away, so both outcomes run on into the same line that copies wr.Output into response.Body. HostResponse starts out with Status 200 and StatusDescription "OK", which makes this worse: if nothing has been sent when the wait runs out, the caller receives a 200 with an empty body and cannot know that the request never ended.

I put the limit on HostRequest and the outcome on HostResponse, because these are the objects that already travel between caller and host. Both are marked Serializable, and a TimeSpan and a bool serialize without further work. Throwing on overrun would be the other obvious choice, but it would take the partial answer away from callers that get it today, so a flag is the compatible way. The limit defaults to two minutes, so code that fills in only verb, path, query, headers and body waits as long as before and gets the same status and body.

Take a request whose handler sends nothing and finishes only after three minutes on another thread. Under the present lines Process gives up after two minutes and returns 200, "OK" and a zero-length Body. Under the new ones the same request returns the same values with Completed false, and with Timeout set to five seconds it does so after a five-second wait. A page that ends normally returns Completed true.

The limit covers only the wait after ProcessRequest returns. A handler that runs synchronously on the calling thread is probably not cut short by it, so the comment on the field has to say so. WaitOne takes minus one millisecond as no limit and rejects other negative values with an ArgumentOutOfRangeException, which I leave as it is. A test should pin Completed true for an ordinary page, and false with a short Timeout against an asynchronous handler that outlasts it.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public List<string[]> Headers = new List<string[]>();
 		public byte[] Body;
+		/// <summary>
+		/// How long Process waits for the end of the request once HttpRuntime.ProcessRequest has
+		/// returned; work done synchronously inside that call is not limited. Minus one
+		/// millisecond waits without limit.
+		/// </summary>
+		public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 	}
 
 	/// <summary>Ответ ASP.NET: код, заголовки и тело байт в байт.</summary>
@@ -38,6 +44,11 @@
 	{
 		public int Status = 200;
 		public string StatusDescription = "OK";
+		/// <summary>
+		/// True when the request ended within HostRequest.Timeout. When false, the status, headers
+		/// and body are only what had been sent by then.
+		/// </summary>
+		public bool Completed;
 		public List<string[]> Headers = new List<string[]>();
 		public byte[] Body;
 
@@ -128,9 +139,9 @@
 			HostResponse response = new HostResponse();
 			Worker wr = new Worker(request, response);
 			HttpRuntime.ProcessRequest(wr);
-			// WaitOne returns after EndOfRequest or two minutes, and its result is not checked, so
-			// on timeout the body holds whatever was written by then.
-			wr.Done.WaitOne(TimeSpan.FromMinutes(2));
+			// WaitOne returns true after EndOfRequest and false when the request's timeout runs out;
+			// in that case the body holds whatever was written by then.
+			response.Completed = wr.Done.WaitOne(request.Timeout);
 			response.Body = wr.Output.ToArray();
 			return response;
 		}
